Validation ignores part of what a viewmodel hierarchy declares. When a derived viewmodel overrides a property without repeating the attributes, the rules from the base class silently stop applying, although the code claims they are inherited. When a property is redeclared with another type and both declarations carry validations, the viewmodel type cannot be validated at all. We want base rules to hold for overrides, and the most derived validated declaration to win for redeclared properties. Validated indexers and properties with no getter anywhere should be left out instead of failing when read.

The promise sits in the comment in GetValidations: inherited attributes are included, so validations on a base class property also apply. The code passes true for the inherit argument of GetCustomAttributes on the PropertyInfo, which looks right. But that instance method is documented to ignore the argument for properties and events. The comment holds only for a property the derived class leaves alone, because reflection then hands back the base declaration with its own attributes.

As soon as the derived class overrides the property, reflection reports the override, and only attributes written on the override are found. Take a base class with a virtual string Name marked Required, and a derived class that overrides Name with no attribute. Today GetValidations returns an empty array, the filter in both map builders drops Name, and GetErrorMessage returns null for it even when the value is null. A mandatory field has quietly become optional. With the inheritance-aware lookup the array holds the Required attribute, Name is in both maps, and a null value yields that attribute's message.

The static Attribute.GetCustomAttributes does walk the chain of overridden properties, so I use that and convert its result to the same array type. I could climb the base types and merge attributes by hand, but then I would have to reimplement the AttributeUsage rules. The static method already honours them: an attribute type that permits one instance is replaced by the one on the override, while types that permit several accumulate. So an override with StringLength(20) over a base StringLength(10) still accepts 15 characters, as it does now.

The second weakness is in the same two builders. Each filters the reflected properties and calls ToDictionary with the name as key. If a derived class redeclares a property with a different type using new, reflection reports both declarations. Suppose the base has a string Amount with Required and the derived class has an int Amount with Range(1, 5). Both pass the filter, the second one collides on the key Amount, and ToDictionary throws an ArgumentException from the constructor. No property of that viewmodel can be validated then, including those unrelated to Amount.

With the new selection the validated properties are grouped by name and one is kept per group: whichever is declared in a subclass of the other's declaring type. For Amount that is the int declaration, so a value of 7 fails Range and the hidden string rule plays no part. I compare the declaring types rather than trusting the order reflection returns, because that order is not guaranteed. Grouping keeps names in order of first appearance, so types that work today keep their sequence.

I deliberately filter on validations before grouping. If only the hidden base declaration carries attributes, today it alone survives the filter and its value is the one checked. Grouping first would select the unvalidated derived declaration and drop the rule, which is a change nobody needs here. With the filter first, that case behaves as before, and only the combination that currently throws gets a new outcome.

Honouring base attributes has a side effect I have to deal with. A class may override only the setter of a virtual property. The PropertyInfo for that override then has no getter, and calling GetValue on it throws. Until now such an override without attributes was filtered out and harmless; once it inherits a rule it would enter the maps and fail on the first read. GetReadableProperty solves this by climbing to the nearest readable property of the same name and type in a base class, and the getter function reads through that one. Virtual dispatch still applies, so the value is what ordinary code would see.

The same lookup covers a write-only property redeclared with new over a readable one of the same type: its validations run against the base value, where today the read throws. If no readable declaration exists at all, there is nothing to check. The same goes for an indexer, since the getter passes no index arguments. GetProperties therefore leaves both out. That matters because the class handling data errors iterates over ValidatorMap and asks for the message of every key, so one unreadable entry would spoil the result for the entire viewmodel. Asking for such a name now gives null, and the documentation of GetErrorMessage has to say so.

The constructor comment says every key in the getter map also has an entry in the validator map, and that the lookup relies on it. Now that selection involves more than a filter, repeating it in two builders would invite drift. I resolve the properties once in the constructor and give the same array to both builders, which shrink to plain projections. Both are private, so their parameters can change freely; the constructor, the two map properties and their types keep their shape.

The visible consequence is that some viewmodels will report errors they previously hid. That is the purpose, but a derived class may have overridden a property precisely to lose a rule, perhaps without anyone noticing that it relied on this. Whether such viewmodels exist still has to be checked. An attribute whose AttributeUsage switches inheritance off continues to stay behind on the base.

Tests should pin the override without attributes, the override that adds a different attribute and so carries both rules, and the override that replaces a StringLength with its own. They should also build the type with the two Amount declarations and assert that only Range is registered, then repeat it with attributes on the base declaration alone.

For reading, a setter-only override of a Required property should report an error on null and none on a filled value. A validated indexer and a validated property with no getter should appear in neither map and yield null. A final assertion that both maps have identical keys for all of these types guards the assumption the lookup depends on.

@@ -16,10 +16,11 @@
     {
         public ValidationInfo_Future(Type type)
         {
-            // Both maps are built from the same filter, so every key in the getter map also has an
+            // Both maps are built from the same properties, so every key in the getter map also has an
             // entry in the validator map; the lookup in GetErrorMessage relies on this.
-            ValidatorMap = GetValidators(type);
-            PropertyGetterMap = GetPropertyGetterMap(type);
+            var properties = GetValidatedProperties(type);
+            ValidatorMap = GetValidators(properties);
+            PropertyGetterMap = GetPropertyGetterMap(properties);
         }
 
         [NotNull]
@@ -33,11 +34,11 @@
         /// </summary>
         /// <param name="instance">The viewmodel to consult.</param>
         /// <param name="propertyName">Name of the property to read validation messages for.</param>
-        /// <returns>All messages of failed validations separated by a new line or <c>null</c> if the property has no validations.</returns>
+        /// <returns>All messages of failed validations separated by a new line or <c>null</c> if the property has no validations or cannot be read.</returns>
         public string GetErrorMessage(object instance, string propertyName)
         {
-            // Properties without validation attributes are absent from the map, so they yield null
-            // rather than an empty string.
+            // Properties without validation attributes and those whose value cannot be read are absent
+            // from the map, so they yield null rather than an empty string.
             if (!PropertyGetterMap.ContainsKey(propertyName))
             {
                 return null;
@@ -62,18 +63,50 @@
         /// Gets the properties of the viewmodel type.
         /// </summary>
         /// <param name="type">The type of the viewmodel to fetch info from.</param>
-        /// <returns>A collection of all properties of the viewmodel.</returns>
+        /// <returns>A collection of all properties of the viewmodel whose value can be read.</returns>
         private static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            return type.GetTypeInfo().GetProperties();
+            // Indexers need arguments the getter map cannot supply, so they are left out as well.
+            return type.GetTypeInfo().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && GetReadableProperty(p) != null);
         }
 
         /// <summary>
         /// Gets the property getter map.
         /// </summary>
-        private static Dictionary<string, Func<object, object>> GetPropertyGetterMap(Type type)
+        private static Dictionary<string, Func<object, object>> GetPropertyGetterMap(IEnumerable<PropertyInfo> properties)
         {
-            return GetProperties(type).Where(p => GetValidations(p).Length > 0).ToDictionary(p => p.Name, GetValueGetter);
+            return properties.ToDictionary(p => p.Name, GetValueGetter);
+        }
+
+        /// <summary>
+        /// Finds the property to read the value from, since an override of only the setter has no getter itself.
+        /// </summary>
+        /// <param name="property">The property whose value is needed.</param>
+        /// <returns>The property itself or the nearest readable one in a base class, <c>null</c> if there is none.</returns>
+        private static PropertyInfo GetReadableProperty(PropertyInfo property)
+        {
+            var readable = property;
+            while (readable != null && !readable.CanRead)
+            {
+                var baseType = readable.DeclaringType.GetTypeInfo().BaseType;
+                readable = baseType == null ? null : baseType.GetTypeInfo().GetProperty(property.Name, property.PropertyType);
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// Gets the properties of the viewmodel type which have validations, one per name.
+        /// </summary>
+        private static PropertyInfo[] GetValidatedProperties(Type type)
+        {
+            // A property redeclared with another type is reported together with the one it hides, so
+            // the most derived declaration among those with validations is taken.
+            return GetProperties(type)
+                .Where(p => GetValidations(p).Length > 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.Aggregate((x, y) => y.DeclaringType.GetTypeInfo().IsSubclassOf(x.DeclaringType) ? y : x))
+                .ToArray();
         }
 
         /// <summary>
@@ -83,17 +116,17 @@
         /// <returns>An array of property validations.</returns>
         private static ValidationAttribute[] GetValidations(PropertyInfo property)
         {
-            // Inherited attributes are included, so validations declared on a base class property
-            // also apply.
-            return (ValidationAttribute[])property.GetCustomAttributes(typeof(ValidationAttribute), true);
+            // The instance method on PropertyInfo ignores its inherit argument; only the static one
+            // also finds validations declared on the base class property that is overridden.
+            return Attribute.GetCustomAttributes(property, typeof(ValidationAttribute), true).Cast<ValidationAttribute>().ToArray();
         }
 
         /// <summary>
         /// Constructs a dictionary containing all properties as keys which have property validations + those validations as value. This method fills the ValidatorMap property.
         /// </summary>
-        private static Dictionary<string, ValidationAttribute[]> GetValidators(Type type)
+        private static Dictionary<string, ValidationAttribute[]> GetValidators(IEnumerable<PropertyInfo> properties)
         {
-            return GetProperties(type).Where(p => GetValidations(p).Length > 0).ToDictionary(p => p.Name, GetValidations);
+            return properties.ToDictionary(p => p.Name, GetValidations);
         }
 
         /// <summary>
@@ -101,9 +134,11 @@
         /// </summary>
         private static Func<object, object> GetValueGetter(PropertyInfo property)
         {
+            var readable = GetReadableProperty(property);
+
             // The returned getter throws if the viewmodel is not of the type the property was read
             // from.
-            return viewmodel => property.GetValue(viewmodel, null);
+            return viewmodel => readable.GetValue(viewmodel, null);
         }
     }
 }
